A tile's summary can only be rebuilt with everything on it counted, so an element asking about its own tile gets its own flags back. Let callers rebuild a full summary, flow included, leaving out the player or one chosen element. Existing calls must behave the same.

SetFromTile resets the flags, takes IsLiquid and IsSlippery from the flow type, and then runs UpdateFromTile with only the tile, so every element counts. UpdateFromTile can skip the player, but that choice is out of reach from the method that also reads the flow. Calling it afterwards with ignorePlayer true does not help either: HasPushable and HasPullable are accumulated with |=, so whatever the first pass set stays set. Calling it after a bare Reset loses the flow, so an Ice tile would not be reported as slippery. Nothing at all lets a caller leave out one particular element.

I pass both choices through SetFromTile and give UpdateFromTile an optional ignoredElement. Skipping inside the loop is the right place, because once flags are merged there is no telling which element contributed them. A category filter like the one for Veltatia would be too coarse for the second case: a block asking about its own tile wants itself left out, not every block of its kind. So the comparison is against the element itself, and the two exclusions combine.

Take an Ice tile holding one pushable element. SetFromTile(tile) gives IsSlippery true and HasPushable true, now and afterwards. With that element as ignoredElement, the new call gives IsSlippery true and HasPushable false. If a second pushable element shares the tile, HasPushable stays true, which is correct. A skipped element also has no say over IsLiquid, so leaving out something that covers liquid shows the liquid beneath it.

Both new parameters are optional and default to false and null, so Tile's existing SetFromTile(this) call compiles and counts everything as before. Since the method overwrites the flags, a caller wanting a filtered view should probably fill its own TileProperties and leave the tile's shared one alone. Tests should pin the default result, each exclusion alone, both together, and the flow flags surviving an exclusion.

@@ -51,28 +51,33 @@
 
         /// <summary>
         /// Resetting first matters because the element pass only sets flags, apart from IsLiquid,
-        /// so stale flags would otherwise persist.
+        /// so stale flags would otherwise persist. The flow is always read, while the player and
+        /// ignoredElement can be left out to summarise the tile as it would be without them.
         /// </summary>
-        public void SetFromTile(Tile tile)
+        public void SetFromTile(Tile tile, bool ignorePlayer = false, Element ignoredElement = null)
         {
             Reset();
 
             IsLiquid = FlowUtilities.IsFlowLiquid(tile.FlowType);
             IsSlippery = tile.FlowType == FlowType.Ice;
             
-            UpdateFromTile(tile);
+            UpdateFromTile(tile, ignorePlayer, ignoredElement);
         }
 
         /// <summary>
         /// Called without SetFromTile, this only adds flags to the current state. When ignorePlayer
-        /// is true, Veltatia-category elements are skipped.
+        /// is true, Veltatia-category elements are skipped. When ignoredElement is given, that one
+        /// element is skipped as well. A skipped element neither sets flags nor clears IsLiquid.
         /// </summary>
-        public void UpdateFromTile(Tile tile, bool ignorePlayer = false)
+        public void UpdateFromTile(Tile tile, bool ignorePlayer = false, Element ignoredElement = null)
         {
             for (int i = 0; i < tile.Elements.Count; i++)
             {
                 Element element = tile.Elements[i];
-                if (!ignorePlayer || element.Category !=  GalraLin.GameObjectKind.Veltatia)
+                bool isIgnoredPlayer = ignorePlayer
+                    && element.Category == GalraLin.GameObjectKind.Veltatia;
+
+                if (!isIgnoredPlayer && element != ignoredElement)
                 {
                     HasPushable |= element.IsPushable;
                     HasPullable |= element.IsPullable;
